The calendar search for shipments only works when the whole search text appears in the title exactly as typed. Typing "versand 1001" misses "Versand: LS-1001", a shipment that has a reference number cannot be found by its Id, and a shipping day cannot be searched at all. The search should treat the text as separate words that must all fit, in any order. A word should also fit when it is the shipment's Id written like "#42", or its shipping day written like "24.12.2024", "24.12.24", "2024-12-24" or "24.12.". Everything found today must still be found, and titles must stay as they are.

The search step in `GetEventsAsync` builds `sucheString` as "Versand: " plus the title and keeps a shipment only if that string contains `filter.Suchtext` as one unbroken, case-insensitive piece. That is fine for a single fragment, but it makes the search depend on the exact punctuation and spacing of a string that the provider itself puts together. A user who types two things they know about a shipment has to guess the colon and the order.

Take a shipment with Id 42, reference "LS-1001" and shipping day 24 December 2024. Its search string is "Versand: LS-1001". Under the present condition "1001" finds it, but "versand 1001" does not, because the colon and the "LS-" stand between the two parts. "1001 versand" fails as well, and so does "1001" with a trailing blank, since the blank is part of the text being looked for. With the text split at whitespace, all three find it.

The Id has a gap of its own. The title falls back to "#" plus the Id only when there is no usable reference, so "#42" finds an unreferenced shipment but never the one above. The shipping day is missing altogether: it is on the event, yet "24.12.2024" is compared with a title that does not contain it. Both values are at hand in the loop, so nothing further has to be loaded.

I want each word to be checked on its own, with every word required. Requiring all of them lets a second word narrow the result, which is what someone adding a word expects; accepting any one would make "versand 1001" return every shipment, because the prefix alone always fits. The title check stays a case-insensitive substring check, so the familiar behaviour of a single word is unchanged.

This also keeps today's hits. If the title contains the whole search text, it contains each whitespace-separated piece of that text, so every shipment that passes now passes afterwards. The new rules can only add shipments to a result. A blank search gives an empty word list, and `TrueForAll` on an empty list is true, so a blank search still filters nothing out.

The simplest alternative would be to append the Id and a formatted date to `sucheString` and leave the rest alone. I reject that for two reasons. The same variable is probably also what ends up as the event title, so it must not grow. More importantly, substring matching on a date is noisy: "12" would hit every shipment in December and "2024" the whole year, burying the reference numbers people actually look for.

So a word counts as a day only if it is completely written as one. With a year I accept "24.12.2024", "24.12.24" and "2024-12-24", parsed with the invariant culture so the result does not depend on the machine's regional settings. A word that reads as a date is still tried against the title, because a reference could contain the same characters. "12.05" without a closing dot is deliberately not a date, as it looks too much like part of a document number.

The short form "24.12." needs more care. Parsing it without a year would let the runtime fill in the current one, which ties the search to the clock and rejects "29.2." in most years. I therefore read it with the fixed leap year 2000 and then compare only day and month. That means it fits 24 December of any year; the requested window already limits which years can appear, so this does not flood the result. An impossible day such as "31.2." fails to parse and simply remains a text word.

For the Id I compare the whole word with "#" plus the Id. A partial comparison would make "#4" return 4, 42 and 400, which is useless for a number typed on purpose. For unreferenced shipments the title check still accepts "#4" as a fragment of "#42", as it does now, and I leave that alone because today's hits must survive. A bare "42" is not taken as an Id either, since it is more likely a piece of a reference.

The words do not depend on the shipment, so I split and parse them once before the loop. A small private record holds the text, the optional day and whether the year matters, and it answers whether it fits a given title, Id text and day. That keeps the loop to a single condition, and the order of the filters stays as the header describes it. The splitting uses a null separator so that tabs and repeated blanks behave like a single blank.

No signature changes, and the events themselves keep their content; the only thing callers notice is that some searches return more shipments. If some view filters the returned events again by their title, a hit by Id or day would be lost there, so that still has to be checked. The header comment and the class remarks should describe the new search, because the rules cannot be guessed from the titles.

Tests should pin the example shipment: "versand 1001", "1001 versand", "#42", "24.12.2024", "24.12.24", "2024-12-24" and "24.12." all find it, while "versand 9999", "#4" and "25.12." do not. A combined "24.12. 1001" should find it and "24.12. 9999" should not. I would also cover a shipment sent on 29 February with "29.2.", one sent late in the evening so that the time of day plainly plays no part, and a search of blanks only that returns the same events as an empty one.

@@ -2,8 +2,10 @@
  * Turns the shipments returned by the loader into virtual all-day calendar events. Each call loads
  * the full shipment list once and filters it in memory, in this order: allowed status, a set
  * VersendetAm, date inside the requested window, then the search text. The event status compares
- * the shipping day with the injected today.
+ * the shipping day with the injected today. The search text is split into words; each word has to
+ * match the title, the Id written as "#42", or the shipping day.
  */
+using System.Globalization;
 using BribeRio.SharedModels.Enums;
 using BribeRio.SharedModels.Kalender;
 using BribeRio.SharedModels.Versand;
@@ -16,6 +18,8 @@
 /// </summary>
 /// <remarks>
 /// Die Sendungen liefert der übergebene Loader; der Provider schreibt nichts.
+/// Die Suche verlangt, dass jedes Wort des Suchtexts passt: als Teil des Titels,
+/// als Id ("#42") oder als Versandtag ("24.12.2024", "24.12.24", "2024-12-24", "24.12.").
 /// </remarks>
 public sealed class ShipmentCalendarProvider : ICalendarEventProvider
 {
@@ -25,6 +29,12 @@
     /// Sendungsstatus, deren Versandzeitpunkt im Kalender erscheint.
     /// </summary>
     private static readonly HashSet<int> RelevanteStati = new() { 0, 10, 20, 30, 40, 50 };
+
+    /// <summary>
+    /// Schreibweisen mit Jahr, in denen ein Suchwort als Versandtag gelesen wird.
+    /// </summary>
+    private static readonly string[] DatumsFormate = { "d.M.yyyy", "d.M.yy", "yyyy-MM-dd" };
+
     private readonly Func<Task<System.Collections.ObjectModel.ObservableCollection<Shipment>>> _shipmentLoader;
     private readonly Func<System.DateTime> _heute;
 
@@ -53,6 +63,8 @@
         var alleVersand = await _shipmentLoader();
         ct.ThrowIfCancellationRequested();
 
+        // The words are the same for every shipment, so they are read once before the loop.
+        var suchworte = ZerlegeSuchtext(filter.Suchtext);
         var ergebnis = new List<CalendarEventModel>();
         foreach (var sendung in alleVersand)
         {
@@ -77,10 +89,10 @@
                 ? $"#{sendung.Id}"
                 : sendung.ReferenzDokumentNr;
             var sucheString = $"Versand: {titel}";
-            // The search runs case-insensitively on the full title, including its "Versand: "
-            // prefix, so searching "versand" matches every shipment.
-            if (!string.IsNullOrWhiteSpace(filter.Suchtext)
-                && !sucheString.Contains(filter.Suchtext, System.StringComparison.OrdinalIgnoreCase))
+            // Every word has to match. The title includes its "Versand: " prefix, so the word
+            // "versand" matches every shipment. Without any words nothing is filtered out.
+            var idText = $"#{sendung.Id}";
+            if (!suchworte.TrueForAll(wort => wort.Trifft(sucheString, idText, tag)))
             {
                 continue;
             }
@@ -110,4 +122,63 @@
         }
         return ergebnis;
     }
+
+    /// <summary>
+    /// Zerlegt den Suchtext an Leerraum in Suchworte; ein leerer Suchtext ergibt keine.
+    /// </summary>
+    private static List<Suchwort> ZerlegeSuchtext(string? suchtext)
+    {
+        var worte = new List<Suchwort>();
+        if (string.IsNullOrWhiteSpace(suchtext))
+        {
+            return worte;
+        }
+        // A null separator splits at any whitespace, including tabs.
+        foreach (var text in suchtext.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            worte.Add(Suchwort.Lese(text));
+        }
+        return worte;
+    }
+
+    /// <summary>
+    /// Ein Wort des Suchtexts, bei passender Schreibweise zusätzlich als Versandtag gelesen.
+    /// </summary>
+    private sealed record Suchwort(string Text, System.DateTime? Datum, bool JedesJahr)
+    {
+        public static Suchwort Lese(string text)
+        {
+            if (System.DateTime.TryParseExact(
+                text, DatumsFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out var datum))
+            {
+                return new Suchwort(text, datum, JedesJahr: false);
+            }
+            // "24.12." has no year. Reading it in the leap year 2000 keeps "29.2." valid.
+            if (text.EndsWith('.') && System.DateTime.TryParseExact(
+                text + "2000", "d.M.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                return new Suchwort(text, datum, JedesJahr: true);
+            }
+            return new Suchwort(text, null, JedesJahr: false);
+        }
+
+        public bool Trifft(string titel, string idText, System.DateTime versandtag)
+        {
+            // The Id has to match as a whole, so "#4" does not find Id 42 through this rule.
+            return titel.Contains(Text, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(idText, Text, System.StringComparison.Ordinal)
+                || TrifftTag(versandtag);
+        }
+
+        private bool TrifftTag(System.DateTime versandtag)
+        {
+            if (Datum is not { } datum)
+            {
+                return false;
+            }
+            return JedesJahr
+                ? versandtag.Month == datum.Month && versandtag.Day == datum.Day
+                : versandtag == datum;
+        }
+    }
 }
